Tidy up the insurance entry validation in the loan and insurance form. The same ten-argument warning call is written out six times with only the text and title differing. The duplicate-name rule is split into two branches with identical bodies, and the grid's current row is looked up afresh in each check. A change to how warnings look, or to what counts as a duplicate, has to be repeated by hand and is easy to get half right. Each of these should be stated once. Behaviour must stay the same: same messages, titles, focus, order of checks and results.

Check_Valid_Values2 decides whether the insurance fields may be saved, and the rules are short: a code, a name, a row that still exists, and a name no other row holds. The code around those rules is much longer than they are. Every failure goes through FarsiMessageBox.MsgBox.ShowMessage with ten arguments, and eight of them are identical each time: the leading 0, three button captions, the OK button set, the warning icon, the default button and the right alignment. Only the message and the title carry information, and they sit in the middle of a very long line.

There are six such calls: empty code, empty name, deleted record, two for a duplicate name, and one in the catch block. If somebody wants a different icon or alignment for these warnings, six lines must change together, and a missed one would compile without complaint. I want a single private method that takes the message and the title and owns the rest. The titles do differ, since the deleted-record and exception cases use "خطا" while the others use "هشدار", so the title has to be a parameter and not a fixed value.

I considered letting that method also set the focus and return false, so that each check becomes one statement. Only the two empty-field checks move the focus, though, so the other cases would have to pass an empty target, and a reader would have to open the method to learn that it returns a constant. Leaving Focus and return false at the call site keeps the control flow of each check visible. It also keeps the present order, in which the box is shown first and the focus moves afterwards.

The duplicate check is the second repetition. After the query by name, the present code asks whether there are any rows, then whether there is more than one, and otherwise whether the single match has a different id from the grid row. The last two branches have the same body: dispose the table, show the duplicate message, return false. They are one rule written twice, so I fold them into one condition: more than one row, or exactly one row whose id is not the current one.

The order inside that condition matters. With two or more rows, the present code never parses an id, and the short-circuiting or keeps it that way. With zero rows, the outer test currently protects the access to the first row; in the combined form the test for exactly one row does that job. So no parse or row access happens in a situation where it does not happen today, and no new exception can reach the catch block from there.

Take an edit of the row with id 5, where the name is changed to one that row 8 already holds. Today the count is 1, the first branch is skipped, 8 differs from 5, and the method warns and returns false. With the combined condition the first half is false, the second half is true because the count is 1 and 8 is not 5, and the outcome is the same warning and false. If the single match is row 5 itself, both forms find 5 equal to 5 and fall through. That can probably happen when the database compares names more loosely than C# does, for instance ignoring letter case. If both 5 and 8 come back, the count of 2 is enough to reject in either form.

The third repetition is the lookup of the current row. Its index is fetched in the existence query, in the name comparison and in the id comparison, and the id cell is converted to a string twice. I read the index and the id once at the top of the edit-mode block, together with the trimmed name, which is also computed twice today. All three values describe the record being checked, and giving them names makes the two queries and the comparison readable.

Reading them early does not alter the failure case. If there is no current row, the first thing edit mode does today is dereference it while building the existence query, and that exception ends in the catch block. The new lines dereference it one statement sooner, still inside the same try, so the user sees the exception's message as before. The text that goes into each query is built from the same values with the same quote doubling, so the statements sent to the database are unchanged.

For the rest of the program nothing moves. The save code only negates the result of Check_Valid_Values2, and its name, its lack of parameters and its bool result all stay. The new method is private to the form. Because the form is a partial class spread over several files, I give it a name specific to the insurance part so that it is unlikely to collide with a member elsewhere; the build will confirm that.

A test, or a manual pass if the form is hard to drive, should pin down the outcomes of the duplicate rule: no match, one match on the same id, one match on another id, and several matches. Only the last two should warn and return false. It is also worth checking that an empty code and an empty name each show their own text and then put the focus on their own field, and that a deleted record still appears under "خطا" and not "هشدار", since a swapped argument is the likeliest slip in this kind of clean-up.

@@ -16,6 +16,15 @@
     public partial class frmVam_Bime_Hokm : Form
     {  
         /// <summary>
+        /// Shows one validation message. Button captions, icon and alignment are the same for every
+        /// check; only the message and the title vary.
+        /// </summary>
+        private void Show_Bime_Warning(string message, string title)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, title, "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// Every false return is preceded by a message box, including the exception path.
         /// </summary>
         private bool Check_Valid_Values2()
@@ -26,13 +35,13 @@
                 // field.
                 if (txtCod_Bime.Text.Trim() == "")
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کد بیمه وارد نشده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Bime_Warning(".کد بیمه وارد نشده است", "هشدار");
                     txtCod_Bime.Focus();
                     return false;
                 }
                 if (txtNam_Bime.Text.Trim() == "")
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".نام بیمه وارد نشده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Bime_Warning(".نام بیمه وارد نشده است", "هشدار");
                     txtNam_Bime.Focus();
                     return false;
                 }
@@ -40,36 +49,32 @@
                 // row; if CurrentRow is null, the resulting exception is caught below.
                 if (ID_tbl_Bime1 != 0)
                 {
+                    int row = dgBime.CurrentRow.Index;
+                    string idBime = dgBime["ID_tbl_Bime", row].Value.ToString();
+                    string namBime = txtNam_Bime.Text.Trim();
+
                     // Rereads the row by its grid id to detect that another form deleted it after
                     // the grid was loaded.
-                    dtSearch = Bime_Class.select("select ID_tbl_Bime from tbl_Bime where ID_tbl_Bime=" + dgBime["ID_tbl_Bime", dgBime.CurrentRow.Index].Value.ToString().Replace("'", "''"));
+                    dtSearch = Bime_Class.select("select ID_tbl_Bime from tbl_Bime where ID_tbl_Bime=" + idBime.Replace("'", "''"));
                     if (dtSearch.Rows.Count <= 0)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".بیمه توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Show_Bime_Warning(".بیمه توسط فرم دیگری حذف شده است", "خطا");
                         return false;
                     }
                     // The duplicate query runs only when the typed name differs from the grid
                     // value, so keeping the same name skips it.
-                    if (dgBime["Nam_Bime", dgBime.CurrentRow.Index].Value.ToString() != txtNam_Bime.Text.Trim())
+                    if (dgBime["Nam_Bime", row].Value.ToString() != namBime)
                     {
-                        dtSearch = Bime_Class.select("select * from tbl_Bime where Nam_Bime=N'" + txtNam_Bime.Text.Trim().Replace("'", "''") + "'");
-                        if (dtSearch.Rows.Count > 0)
+                        dtSearch = Bime_Class.select("select * from tbl_Bime where Nam_Bime=N'" + namBime.Replace("'", "''") + "'");
+                        // Two or more matches are always a duplicate. With exactly one match,
+                        // renaming row 5 to a name held by row 8 fails, while a match on row 5
+                        // itself passes.
+                        if (dtSearch.Rows.Count > 1
+                            || (dtSearch.Rows.Count == 1 && int.Parse(dtSearch.Rows[0]["ID_tbl_Bime"].ToString()) != int.Parse(idBime)))
                         {
-                            // Two or more matches are always a duplicate. With exactly one match,
-                            // renaming row 5 to a name held by row 8 fails, while a match on row 5
-                            // itself passes.
-                            if (dtSearch.Rows.Count > 1)
-                            {
-                                dtSearch.Dispose();
-                                FarsiMessageBox.MsgBox.ShowMessage(0, ".نام بیمه تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
-                            }
-                            else if (int.Parse(dtSearch.Rows[0]["ID_tbl_Bime"].ToString()) != int.Parse(dgBime["ID_tbl_Bime", dgBime.CurrentRow.Index].Value.ToString()))
-                            {
-                                dtSearch.Dispose();
-                                FarsiMessageBox.MsgBox.ShowMessage(0, ".نام بیمه تکراری می باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
-                            }
+                            dtSearch.Dispose();
+                            Show_Bime_Warning(".نام بیمه تکراری می باشد", "هشدار");
+                            return false;
                         }
                     }
                 }
@@ -80,7 +85,7 @@
             {
                 // Any exception, such as a failed query or an unparsable id, is shown and counted
                 // as invalid.
-                FarsiMessageBox.MsgBox.ShowMessage(0, es.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                Show_Bime_Warning(es.Message, "خطا");
                 return false;
             }
 
